The shell compose service is exposed by its module as a public property, yet all it can do is answer the compose control's add and delete events. Code that wants to put panels into a distribution shell has to go through that control, always gets the default database type, and never learns which panel was created. Let other code add one panel or several to a shell, of the default or a chosen database type, get the added panels back, and take a panel out of its parent. What the control's add and delete do today must stay the same.

The service holds the knowledge of how a panel enters a distribution shell: it is created from a database type, made a child, given the last free cell index as its slot, marked when markable, loaded and reported to the object factory. All of that sits behind private methods. AddDevice is an event handler and AddDeviceToShell returns nothing, so the result of the work is lost as soon as it is done.

The wiring module keeps one instance of this service and hands it out through a public property, ShellDistrComposeService. A caller that picks it up there finds nothing to call for composing a shell. The alternatives are to imitate the control's event or to repeat the creation steps elsewhere, and a repeated sequence probably drifts away from this one over time.

Two things in AddDeviceToShell stand in the way. The database type is fixed as typeof(DbScsPanel) inside the call to CreateFromDb, and the return type is void. If the method takes the type as a parameter and returns the ScsPanel, or null when the factory result is not one, the sequence itself needs no change. The existing early exit becomes return null and the last step is followed by return device.

I prefer opening this sequence to writing a second one beside it. Another way would be a settable default type on the service, but the module shares one instance, so a caller that changes the default would also change what the control adds for everyone after it. Passing the type with each call keeps the choice with the caller who made it.

On top of the private method I want three small ways in for adding. AddDefaultPanel fixes the type to DbScsPanel, AddPanel takes any database type, and AddPanels repeats AddPanel up to a given count. The control's handler then calls AddDefaultPanel, which keeps the default type named in one place. The handler already checks that the object is a ScsShellDistr or derived from it before that call, so the shell is never null on this path.

Take a shell and the type DbScsPanel. Today only the event can bring them together, and the new panel is reachable afterwards only by looking for it. With the new methods, AddDefaultPanel(shell) gives back the panel that has just been loaded and reported. If the factory yields something that is not an ScsPanel, the present method leaves without a word before AddChild; the new one leaves at the same point, and the caller sees null.

For several panels, take a count of 3 where the factory delivers two panels and then none. AddPanels returns a list of two, and those two stay in the shell. I stop at the first failure because asking again for the same type is unlikely to give a different answer, and the list's Count tells the caller how far it got. A count of 0 or below gives an empty list and creates nothing. I do not undo the panels already placed: they are complete and reported, and the caller holds them and can remove them.

The public methods are open to callers that have not passed the handler's checks, so AddPanel returns null when the shell or the type is null, before anything is created. That matches the handlers, which also leave quietly when they are given nothing usable. Whether every database type in the program can go through CreateFromDb still has to be checked by whoever passes a new one; a result that is not a panel is caught in any case.

Removal has the same gap. The handler looks up ParentObject, calls RemoveChild when there is a parent, and sets Handled either way. I move the lookup and the detaching into DetachFromParent, which reports whether there was a parent to detach from. RemovePanel returns that answer to the caller, while the handler ignores it and still sets Handled for every panel of a matching type, parent or not.

There is one difference between the two removal paths that I keep on purpose. The handler tests IsSubclassOf(typeof(ScsPanel)), which is false for an object whose type is exactly ScsPanel, so such an object is neither detached nor marked as handled. RemovePanel takes any ScsPanel, because a caller must be able to take back whatever AddPanel gave it. For a plain ScsPanel with a parent, the delete event does nothing both now and afterwards, whereas RemovePanel detaches it and returns true. Widening the handler would alter which events count as handled, and other subscribers may depend on that, so it is a separate decision.

Around this little else has to change. The list needs System.Collections.Generic, and the header should say that the composition can also be reached from code, since it now speaks of the control's events alone. A shell with no free cell remains an open point: the slot comes from the shell's own last free cell index, and what that yields on a full shell still has to be checked. A caller who asks for many panels is in the same position as a user who adds them through the control one at a time.

Tests should pin down that the add event on a shell still produces exactly one panel of the default type, and that AddPanel returns the very object that became the shell's child. They should cover AddPanels with counts of 0 and 3 and with a factory that gives out part way, and a null shell or type leaving everything untouched. On the removal side, RemovePanel should return true for a panel with a parent, and false for null or for a panel already detached. The delete event should still set Handled for a derived panel without a parent and leave it alone for a plain ScsPanel.

@@ -5,8 +5,13 @@
  * the shell's last free cell index as its slot, marked when markable, loaded and reported to the
  * object factory. On delete, a panel subtype is detached from its parent and the event is marked
  * handled.
+ *
+ * The same composition is open to other code through public methods: one panel or several, of the
+ * default or a chosen database type, can be added to a shell without the control, and a panel can
+ * be taken out of its parent. Added panels are returned to the caller.
  */
 using System;
+using System.Collections.Generic;
 using Galmeria.Acad;
 using Galmeria.CAE;
 using Galmeria.ModuleBase;
@@ -30,6 +35,51 @@
         }
         #endregion
 
+        #region Composing a shell from code
+
+        // Adds one panel of the default database type, as the control's add event does. Returns
+        // the panel, or null when there is no shell or no panel could be created.
+        public ScsPanel AddDefaultPanel(ScsShellDistr shell)
+        {
+            return AddPanel(shell, typeof(DbScsPanel));
+        }
+
+        // Adds one panel of the given database type. Returns null, with the shell untouched, when
+        // an argument is missing or the type does not produce a panel.
+        public ScsPanel AddPanel(ScsShellDistr shell, Type panelDbType)
+        {
+            if (shell == null || panelDbType == null)
+            {
+                return null;
+            }
+            return AddDeviceToShell(shell, panelDbType);
+        }
+
+        // Adds up to count panels one after another and returns those that were added. Stops at
+        // the first panel that cannot be created; the earlier ones stay in the shell.
+        public IList<ScsPanel> AddPanels(ScsShellDistr shell, Type panelDbType, int count)
+        {
+            List<ScsPanel> panels = new List<ScsPanel>();
+            while (panels.Count < count)
+            {
+                ScsPanel panel = AddPanel(shell, panelDbType);
+                if (panel == null)
+                {
+                    break;
+                }
+                panels.Add(panel);
+            }
+            return panels;
+        }
+
+        // Takes any panel, ScsPanel itself included, out of its parent. Returns false when there
+        // is no panel or it has no parent.
+        public bool RemovePanel(ScsPanel panel)
+        {
+            return panel != null && DetachFromParent(panel);
+        }
+        #endregion
+
         #region кн.Добавить устройство в слот, устройство по умолчанию
         private void AddDevice(object sender, EventArgs args)
         {
@@ -48,19 +98,19 @@
             if (parent.GetType() == typeof(ScsShellDistr) ||
                 parent.GetType().IsSubclassOf(typeof(ScsShellDistr)))
             {
-                AddDeviceToShell(parent as ScsShellDistr);
+                AddDefaultPanel(parent as ScsShellDistr);
             }
         }
 
-        private void AddDeviceToShell(ScsShellDistr shell)
+        private ScsPanel AddDeviceToShell(ScsShellDistr shell, Type panelDbType)
         {
             // If the factory result is not an ScsPanel, the method stops before touching the
             // shell.
             ScsPanel device =
-                ToolwareModule.DoCreator.CreateFromDb(typeof(DbScsPanel)) as ScsPanel;
+                ToolwareModule.DoCreator.CreateFromDb(panelDbType) as ScsPanel;
             if (device == null)
             {
-                return;
+                return null;
             }
             device.DescriptionName = device.Name;
             shell.AddChild(device);
@@ -77,6 +127,7 @@
             // is loaded.
             device.Load();
             ToolwareModule.ObjFactory.CreatedObject(device);
+            return device;
         }
         #endregion кн.Добавить устройство в слот, устройство по умолчанию
 
@@ -96,16 +147,24 @@
             // any other object leaves Handled unchanged.
             if (device.GetType().IsSubclassOf(typeof(ScsPanel)))
             {
-                IAcadObject shell = device.ParentObject;
-                if (shell != null)
-                {
-                    shell.RemoveChild(device);
-                }
+                DetachFromParent(device);
                 // Set even when the panel had no parent, so the event counts as handled whenever
                 // the type matches.
                 objArg.Handled = true;
             }
         }
+
+        // Returns whether the device had a parent to be detached from.
+        private bool DetachFromParent(AcadObject device)
+        {
+            IAcadObject shell = device.ParentObject;
+            if (shell == null)
+            {
+                return false;
+            }
+            shell.RemoveChild(device);
+            return true;
+        }
         #endregion кн.Удалить устройство из слота
 
     }
